The level-selection screen can only be paged by tapping the small left and right objects. On a phone the natural gesture, a horizontal swipe, does nothing, and worse: a tap acts on press, so a swipe that starts on a level entry loads that level. The arrow keys do nothing either. Both arrows stay visible on the first and last page, where they are dead. And nothing makes sure that only the first entry is active when the screen opens.

Paging should work by swipe, arrow keys and the on-screen arrows. Taps should act on release, and an arrow should show only when there is a page in its direction.

Today every frame in Update casts a ray from the mouse position into `check` and `hit`. When the button goes down over any collider, it plays `bsound` and acts on that collider straight away. If it is `right` or `left`, it swaps which entry of `levels` is active and moves `shownLevel`. If it is the back button, it loads scene 0. Anything else shows `loading` and loads the scene named after the collider. Everything hangs on the moment of pressing. On a touch screen that moment is also the start of every drag, so there is no room for a gesture.

That is the root of the gap. To tell a swipe from a tap, the decision has to wait until release. So I record the press instead of acting on it: the pointer position in `pressPosition`, the object under it in `pressedObject`, and a `pressing` flag. On release I measure the drag. If the horizontal distance is at least `Screen.width * swipeFraction`, and it is larger than the vertical distance, the release is a swipe. Dragging towards the left brings in the next entry, and dragging towards the right brings back the previous one, as on any paged list. Otherwise the release counts as a tap. A tap acts only when the ray at release still hits the object that was pressed, which is how buttons usually behave. A finger that slides off a level entry therefore no longer loads it.

I make the threshold a share of the screen width rather than a pixel count, so the same swipe feels the same on small and large screens. It is a public field with a Range, like `levelOpen`, so it can be tuned in the inspector. With a 1280 pixel wide screen and the default 0.15, a swipe needs 192 pixels. Take a drag from x=900 to x=600 that drifts 40 pixels vertically. It gives drag.x = -300, which passes both tests, so `shownLevel` goes from 0 to 1. Under the present lines the same gesture either acts on whatever collider sits under x=900 at the moment of pressing, or does nothing if no collider is there.

Unity maps single touches onto mouse button 0 and `Input.mousePosition` by default, and the existing code already relies on that for taps. So GetMouseButtonDown and GetMouseButtonUp cover both desktop and phone, and I don't need a separate touch path. The `check` and `hit` fields are still set every frame exactly as before. Since `check` is public, anything that reads it keeps working.

The paging logic lives twice today, once for right and once for left, as near copies with their own bounds tests. Swipes and the arrow keys would need it twice more, so I pull it into one `PageBy(step)`. It computes the target index and returns false when the target falls outside 0 to levels.Length-1. Otherwise it calls `ShowLevel`, which hides the current entry, shows the new one and stores `shownLevel`. The bounds come out the same as the old `shownLevel<levels.Length-1` and `shownLevel>0` tests. With three entries and `shownLevel` at 2, PageBy(1) targets 3, which is greater than 2, so it returns false and nothing changes, just as the right click does nothing today. The debug print of the position moves into `ShowLevel`, so it now fires for both directions instead of only forward. That is only console output.

The tap handling moves into `HandleClick(GameObject target)`, and its branches use `target` instead of `hit.collider`. Order and effects stay the same: the sound plays for every tap, the back button still plays it a second time and loads scene 0, and the loading panel is shown before the scene load. `levelName` is still stored from the name, so `LevelLoad` keeps working. A collider's name is its game object's name, so `target.name` loads the same scene that `hit.collider.name` did. The old `hit.collider != null` test becomes a null test on `target` that wraps the whole body. The existing brace that closed the click block now closes that guard, and the old closing brace of Update now closes `HandleClick`.

Sound for swipes and keys plays only when the page actually changes. A tap on an arrow keeps its unconditional sound, as today. At an end, though, that arrow will no longer be visible to tap.

The arrows become part of the pager. `UpdateArrows` activates `left` only while `shownLevel > 0` and `right` only while `shownLevel < levels.Length-1`, and `ShowLevel` calls it after every move. The component is also added at runtime with AddComponent, and its inspector fields may probably be filled in afterwards. So I skip either arrow when it is null rather than throw. A hidden arrow cannot be hit by the ray, which fits: it had nothing to do there anyway.

The Escape handler already reads input ahead of the ray logic, and the arrow keys go right after it. RightArrow pages forward and LeftArrow pages back, through the same `PageBy`. I use GetKeyDown so that holding the key moves one page, not one page per frame.

Start has to set up the state that paging assumes. The existing comment says paging keeps exactly one entry active, but nothing enforces that at startup. If the scene is saved with several entries active, the first page change leaves a stray one visible. Start now sets each entry of `levels` active only when its index equals `shownLevel`, which is 0, and then calls `UpdateArrows`. This sits after the ad call, so the interstitial behaves as before. The unlock loop in Update only touches colliders and sprite renderers, which GetComponent reaches on inactive objects too, so it works as before.

I also mend the header comment. It says a click on right or left pages and that clicks load scenes. After the rewrite it describes swipes, arrow keys, hidden arrows and release-based clicks. The comment above the old paging code moves next to `ShowLevel`, where the swap now happens.

A few edge cases are worth spelling out. A press that starts outside any collider and ends as a short drag gives a null `pressedObject` and does nothing. A press that starts on an arrow and travels far enough counts as a swipe, not a tap, so it cannot page twice. A release without a recorded press is ignored thanks to `pressing`, for example when the scene loads with the button already held. A drag that is mostly vertical never pages.

A play-mode test should pin down several things. A press and release on a level entry loads its scene only on release. A press on one entry and release on another loads nothing. A 300 pixel leftward drag on a 1280 pixel screen advances `shownLevel` by one, and a 100 pixel drag does not. Paging stops at both ends. `left` is inactive on the first page and `right` on the last. After Start, exactly one entry of `levels` is active.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-selection screen. Awake normalises the saved LevelOpen value and caches it in
  * levelOpen. Every frame, Update enables the colliders and hides the sprites of the first
- * levelOpen entries in levels. A click on the right or left object pages through levels one at a
- * time. A click on the back button loads scene 0, and a click on any other collider loads the
- * scene named after that collider.
+ * levelOpen entries in levels. The right and left objects, the arrow keys and horizontal swipes
+ * page through levels one at a time, and each arrow is hidden on the page where it has nothing to
+ * do. Clicks act on release: releasing on the back button loads scene 0, and releasing on the same
+ * collider that was pressed loads the scene named after that collider.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 	public AudioClip bsound;
 	int shownLevel = 0;
 	
+	// Share of the screen width a horizontal drag must cover to count as a swipe.
+	[Range(0.05f,0.5f)]
+	public float swipeFraction = 0.15f;
+	Vector3 pressPosition;
+	GameObject pressedObject;
+	bool pressing;
+	
 	
 	
 	void Awake(){
@@ -47,6 +55,12 @@
 	// Use this for initialization
 	void Start () {
 		MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
+		// Paging keeps exactly one entry active, so the starting state is made to match.
+		for(int i=0; i<levels.Length; i++)
+		{
+			levels[i].SetActive(i == shownLevel);
+		}
+		UpdateArrows();
 	}
 	
 	// Update is called once per frame
@@ -56,6 +70,18 @@
 		if(Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
 		{
 			Application.LoadLevel(Application.loadedLevel-1);
+		}
+		
+		// The arrow keys page like the on-screen arrows.
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			if(PageBy(1))
+				audio.PlayOneShot(bsound);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			if(PageBy(-1))
+				audio.PlayOneShot(bsound);
 		}
 		
 		
@@ -69,49 +95,88 @@
 		}
 		
 		check = Physics.Raycast(Camera.main.ScreenPointToRay( Input.mousePosition ), out hit);
-		if(check && Input.GetMouseButtonDown(0)){
+		if(Input.GetMouseButtonDown(0)){
+			// The press is only recorded; whether it is a click or a swipe is decided on release.
+			pressing = true;
+			pressPosition = Input.mousePosition;
+			pressedObject = check ? hit.collider.gameObject : null;
+		}
+		else if(pressing && Input.GetMouseButtonUp(0)){
+			pressing = false;
+			Vector3 drag = Input.mousePosition - pressPosition;
+			if(Mathf.Abs(drag.x) >= Screen.width * swipeFraction && Mathf.Abs(drag.x) > Mathf.Abs(drag.y))
+			{
+				// Dragging towards the left brings in the next entry, towards the right the previous one.
+				if(PageBy(drag.x < 0 ? 1 : -1))
+					audio.PlayOneShot(bsound);
+			}
+			else if(check && pressedObject != null && hit.collider.gameObject == pressedObject)
+			{
+				HandleClick(pressedObject);
+			}
+		}
+	}
+	
+	// Acts on a click that was pressed and released on the same collider.
+	void HandleClick(GameObject target){
+		if(target != null){
 			
 			audio.PlayOneShot(bsound);
 			
 			
-			// Paging keeps exactly one entry active: the current one is hidden and its neighbour
-			// is shown, within indices 0 to levels.Length-1.
-			if(hit.collider.gameObject == right)
+			if(target == right)
 			{
-					if(shownLevel<levels.Length-1)
-					{
-						levels[shownLevel].SetActive(false);
-					 	levels[shownLevel+1].SetActive(true);
-						shownLevel++;
-					 	print("position "+ shownLevel);
-					}
+					PageBy(1);
 			}
-			else if(hit.collider.gameObject == left)
+			else if(target == left)
 			{
-					if(shownLevel>0)
-					{
-						levels[shownLevel].SetActive(false);
-					 	levels[shownLevel-1].SetActive(true);
-					 	shownLevel--;
-					}
+					PageBy(-1);
 				
 			}
-			else if(hit.collider != null && hit.collider.gameObject != backBtn && hit.collider.gameObject.name != "left" && hit.collider.gameObject.name != "right"){
+			else if(target != backBtn && target.name != "left" && target.name != "right"){
 				
-				levelName = hit.collider.name;
+				levelName = target.name;
 				
 				// The loading panel is shown before the load request.
 				loading.SetActive(true);
-				 Application.LoadLevel(hit.collider.name);
+				 Application.LoadLevel(target.name);
 				 
 			}
-			else if(hit.collider.gameObject == backBtn){
+			else if(target == backBtn){
 				
 				audio.PlayOneShot(bsound);
 				
 				Application.LoadLevel(0);
 			}
 		}
+	}
+	
+	// Moves the shown entry by step, within indices 0 to levels.Length-1. Returns false at either end.
+	bool PageBy(int step){
+		int target = shownLevel + step;
+		if(target < 0 || target > levels.Length-1)
+		{
+			return false;
+		}
+		ShowLevel(target);
+		return true;
+	}
+	
+	// Paging keeps exactly one entry active: the current one is hidden and the new one is shown.
+	void ShowLevel(int index){
+		levels[shownLevel].SetActive(false);
+		levels[index].SetActive(true);
+		shownLevel = index;
+		print("position "+ shownLevel);
+		UpdateArrows();
+	}
+	
+	// Each arrow is shown only while there is an entry in its direction.
+	void UpdateArrows(){
+		if(left != null)
+			left.SetActive(shownLevel > 0);
+		if(right != null)
+			right.SetActive(shownLevel < levels.Length-1);
 	}
 	/// <summary>
 	/// Loads the scene name stored by the last level click.
